Everything that distinguishes one real-world prompt from another is scattered: its text and labels sit in one place, what follows it in another, and what each button applies in two more. The AZERTY and QWERTY answers also spell out the same eight key settings twice, although only Up and Left differ. Adding or altering a prompt means keeping all of these in agreement by hand. We want each prompt described once, in full, and the shared key settings written once. Players and callers must see no difference: same texts, labels, order of prompts, saved keys and effects.

What strikes me first is that a prompt has no single home. Display switches on currentScreen to choose the sentence and the labels, NextStep switches on it again to decide what follows, and DoClick_Btn0 and DoClick_Btn1 each switch on it once more to apply the chosen option. To learn what warningEndDemo does, I have to read all four and also notice that DoClick_Btn1 has no case for it.

Nothing ties those switches together. If I add a value to RealInfoScreenType and give it a case in Display but forget NextStep, it compiles and shows correctly, and then clicking its button does nothing: the switch falls through and the panel stays up. That is the practical cost of the present layout, and it grows with every prompt.

The keyboard choice has the same trouble on a smaller scale. Both handlers write eight PlayerPrefs strings and then call CustomFpsController.UpdateControlStrings. Down, Right, Inventory, Phone, Interact and Leave receive the same values in both; only Up and Left differ, and Inventory and Phone are merely written in a different order. A new action key has to be added twice, and a slip would affect only players of one layout.

I want one entry per prompt holding the sentence key, the labels, what each button applies and what comes next. A small private Prompt class and a dictionary keyed by RealInfoScreenType do that. The four methods keep their names and their roles, but each looks up the entry for currentScreen instead of carrying its own list of cases.

I consider a subclass or a component per prompt and reject it. There are five prompts, most of them three short facts, and RealWorldStage holds a public RealInfoScreen field, so this class must remain the thing other code talks to. Exposing the data in the inspector is no better: the steps are behaviour, and moving literals into scene data risks a scene that lacks them. A static table in code keeps everything reviewable in one spot.

The table being static matters for timing. Display itself activates the game object, so I do not want the entries to depend on Awake having run. With static delegates the entries exist before any method uses them, and the next step receives the RealInfoScreen it must act on as an argument, since a static initialiser has no instance of its own.

Translation is the subtle part. Today MSG.getSentence and MSG.getWord run each time Display is called. If the table stored their results, the texts would be fixed at the moment the class initialises, possibly before the messages are loaded, and a later language change would probably not show. So the entry keeps only the sentence key, and labels are functions evaluated on display. For "OK", "AZERTY" and "QWERTY" that is slightly heavier than a plain string, but it gives all labels one form and lets "oui" and "non" still go through MSG.getWord.

An absent label has to keep meaning an absent button. Display empties all three texts before filling them, and the code just below derives visibility from whether the text is empty. I keep the clearing, and an entry without a second label leaves Btn1_txt empty. The comment there speaks of the chosen case, which no longer exists, so its wording has to follow the new arrangement.

Take Display(RealInfoScreenType.tutoMove). Under the present lines TXT gets the sentence for "youCanChange", Btn0_txt becomes "OK" and Btn1_txt stays string.Empty. Under the new lines the entry supplies the same key and a first label returning "OK", its second label is null, and Btn1_txt again stays empty. Clicking Btn0 then applies nothing in either version, and NextStep goes on to Display(RealInfoScreenType.warningDemo).

Now take keyboardChoice and a click on Btn1. Today that stores "W" for keyboardInput_Up and "A" for keyboardInput_Left, with "S" and "D" for Down and Right, "Space", "Escape", "E" and "TAB" for the rest, then refreshes the control strings and moves to tutoMove. With the shared method the call is WriteKeyboardLayout("W", "A"), which leaves the same eight values under the same keys. Btn0 passes "Z" and "Q". The refresh still comes after all eight writes, which is the ordering the existing comment insists on. Key names and values are saved data, so I leave them exactly as they are.

The order of effects deserves the same care. A click applies its option first and calls NextStep afterwards, and NextStep reads currentScreen afresh rather than reusing what the click handler found. That distinction could matter for warningEndDemo: GameScene.gameOver runs before the step, and if it were ever to change or hide the prompt, the step should act on the new state just as it does today. So I do not hand the entry from the click to NextStep. Likewise warningDemo still calls FlashbackManager.StartCine before Hide, and tabInfo still hides before CameraPupitreSwitch.Instance.SwitchCamera.

The value nothing has no case in any of the switches, so Display shows empty texts for it and the handlers do nothing. I give it no entry and use TryGetValue, which keeps that result instead of throwing on a missing key. For the two apply actions a null check covers buttons that only move on, such as the non answer of warningEndDemo. The next step I treat as mandatory and call without a check: a prompt that cannot be left is precisely the mistake I want to surface, and a null there fails loudly on the first click.

A test of this should pin down the outside behaviour. For each of the five prompts it should check the sentence key and labels, and whether the second button is shown; for keyboardChoice, both answers and all eight stored strings; and the chain from keyboardChoice through tutoMove to warningDemo. Displaying nothing and then clicking should leave currentScreen unchanged. One more useful check is changing the language between two displays of warningEndDemo, because that is what a careless table would break.

For callers there is nothing to adapt to. Display, NextStep and both click methods keep their signatures, so button bindings made in the scene, which probably refer to the click methods by name, go on resolving. The only language features I rely on are object initialisers and lambdas, with Func, Action and Dictionary from the standard library, so I expect no trouble even with an older Unity compiler. The gain is for whoever adds the sixth prompt: one entry to write, and nothing elsewhere to remember.

@@ -2,9 +2,12 @@
  * Shows one modal prompt at a time in the real-world stage, chosen by a RealInfoScreenType, and
  * chains prompts into a short sequence. Display fills the text and button labels, disables the
  * player's FPS controller and activates the panel. Button clicks apply the chosen option and then
- * call NextStep, which either displays the next prompt or hides the panel. currentScreen is the
- * shared state that every handler switches on.
+ * call NextStep, which either displays the next prompt or hides the panel. The prompts table holds
+ * all that differs from one prompt to another, and currentScreen is the shared state that every
+ * handler looks up in it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,47 @@
 	public ColorBlock BTNcolors_flashback;
 	public Button Btn0;
 	public Button Btn1;
+
+
+	/// <summary>
+	/// All that is particular to one prompt. Labels are functions so that translated words are
+	/// looked up at each display. A null label1 hides Btn1; a null apply means the button only
+	/// moves on. next is required.
+	/// </summary>
+	private class Prompt
+	{
+		public string sentence;
+		public Func<string> label0;
+		public Func<string> label1;
+		public Action apply0;
+		public Action apply1;
+		public Action<RealInfoScreen> next;
+	}
+
+	// The nothing value has no entry on purpose: it shows no text and its clicks do nothing.
+	private static readonly Dictionary<RealInfoScreenType, Prompt> prompts = new Dictionary<RealInfoScreenType, Prompt>
+	{
+		{ RealInfoScreenType.keyboardChoice, new Prompt {
+			sentence = "quickControlAsk",
+			label0 = () => "AZERTY", apply0 = () => WriteKeyboardLayout("Z", "Q"),
+			label1 = () => "QWERTY", apply1 = () => WriteKeyboardLayout("W", "A"),
+			next = screen => screen.Display(RealInfoScreenType.tutoMove) } },
+		{ RealInfoScreenType.tutoMove, new Prompt {
+			sentence = "youCanChange", label0 = () => "OK",
+			next = screen => screen.Display(RealInfoScreenType.warningDemo) } },
+		{ RealInfoScreenType.warningDemo, new Prompt {
+			sentence = "immusRoom_presentation", label0 = () => "OK",
+			next = screen => { FlashbackManager.StartCine(); screen.Hide(); } } },
+		{ RealInfoScreenType.warningEndDemo, new Prompt {
+			sentence = "immusRoom_quit",
+			// Answering yes ends the game; next still hides the panel.
+			label0 = () => MSG.getWord("oui"), apply0 = () => GameScene.gameOver(string.Empty, true, true),
+			label1 = () => MSG.getWord("non"),
+			next = screen => screen.Hide() } },
+		{ RealInfoScreenType.tabInfo, new Prompt {
+			sentence = "tabToChangeMode", label0 = () => "OK",
+			next = screen => { screen.Hide(); CameraPupitreSwitch.Instance.SwitchCamera(); } } },
+	};
 
 
 
@@ -60,39 +104,24 @@
         RealWorldStage.instance.realPlayer_fpsController.enabled = false;
 		this.gameObject.SetActive(true);
 
-		// All three texts are cleared first so that any label the chosen case leaves unset stays
-		// empty and is hidden below; for example tutoMove sets only Btn0, so Btn1's parent object
+		// All three texts are cleared first so that any label the prompt leaves unset stays
+		// empty and is hidden below; for example tutoMove has no label1, so Btn1's parent object
 		// is deactivated.
 		TXT.text = string.Empty;
 		Btn0_txt.text = string.Empty;
 		Btn1_txt.text = string.Empty;
 		currentScreen = screenType;
 
-        switch (currentScreen)
-        {
-            case RealInfoScreenType.warningDemo:
-                TXT.text = MSG.getSentence("immusRoom_presentation");
-                Btn0_txt.text = "OK";
-                break;
-            case RealInfoScreenType.keyboardChoice:
-                TXT.text = MSG.getSentence("quickControlAsk");
-                Btn0_txt.text = "AZERTY";
-                Btn1_txt.text = "QWERTY";
-                break;
-            case RealInfoScreenType.tutoMove:
-                TXT.text = MSG.getSentence("youCanChange");
-                Btn0_txt.text = "OK";
-                break;
-            case RealInfoScreenType.warningEndDemo:
-                TXT.text = MSG.getSentence("immusRoom_quit");
-                Btn0_txt.text = MSG.getWord("oui");
-                Btn1_txt.text = MSG.getWord("non");
-                break;
-            case RealInfoScreenType.tabInfo:
-                TXT.text = MSG.getSentence("tabToChangeMode");
-                Btn0_txt.text = "OK";
-                break;
-        }
+		Prompt prompt;
+		if (prompts.TryGetValue(currentScreen, out prompt))
+		{
+			TXT.text = MSG.getSentence(prompt.sentence);
+			Btn0_txt.text = prompt.label0();
+			if (prompt.label1 != null)
+			{
+				Btn1_txt.text = prompt.label1();
+			}
+		}
 
 		TXT.enabled = (TXT.text != string.Empty);
 		Btn0_txt.transform.parent.gameObject.SetActive(Btn0_txt.text != string.Empty);
@@ -126,52 +155,41 @@
 	/// </summary>
 	public void NextStep()
 	{
-		switch(currentScreen)
-		{
-            case RealInfoScreenType.keyboardChoice:
-                Display(RealInfoScreenType.tutoMove);
-                break;
-            case RealInfoScreenType.tutoMove:
-                Display(RealInfoScreenType.warningDemo);
-                break;
-            case RealInfoScreenType.warningDemo:
-                FlashbackManager.StartCine();
-                Hide();
-                break;
-            case RealInfoScreenType.warningEndDemo:
-                Hide();
-                break;
-            case RealInfoScreenType.tabInfo:
-                Hide();
-                CameraPupitreSwitch.Instance.SwitchCamera();
-                break;
-        }
+		Prompt prompt;
+		if (prompts.TryGetValue(currentScreen, out prompt))
+		{
+			prompt.next(this);
+		}
+	}
+
+
+	/// <summary>
+	/// AZERTY and QWERTY share every key apart from Up and Left (Z/Q versus W/A).
+	/// </summary>
+	private static void WriteKeyboardLayout(string up, string left)
+	{
+		PlayerPrefs.SetString("keyboardInput_Up", up);
+		PlayerPrefs.SetString("keyboardInput_Left", left);
+		PlayerPrefs.SetString("keyboardInput_Down", "S");
+		PlayerPrefs.SetString("keyboardInput_Right", "D");
+
+		PlayerPrefs.SetString("keyboardInput_Inventory", "Escape");
+		PlayerPrefs.SetString("keyboardInput_Phone", "Space");
+		PlayerPrefs.SetString("keyboardInput_Interact", "E");
+		PlayerPrefs.SetString("keyboardInput_Leave", "TAB");
+
+		// Called only after every key has been written.
+		CustomFpsController.UpdateControlStrings();
 	}
 
 
 	public void DoClick_Btn0()
 	{
-		switch(currentScreen)
-		{
-            case RealInfoScreenType.keyboardChoice:
-                // AZERTY and QWERTY write the same keys apart from Up and Left (Z/Q versus W/A).
-                // UpdateControlStrings is called only after every key has been written.
-                PlayerPrefs.SetString("keyboardInput_Up", "Z");
-                PlayerPrefs.SetString("keyboardInput_Left", "Q");
-                PlayerPrefs.SetString("keyboardInput_Down", "S");
-                PlayerPrefs.SetString("keyboardInput_Right", "D");
-
-                PlayerPrefs.SetString("keyboardInput_Inventory", "Escape");
-                PlayerPrefs.SetString("keyboardInput_Phone", "Space");
-                PlayerPrefs.SetString("keyboardInput_Interact", "E");
-                PlayerPrefs.SetString("keyboardInput_Leave", "TAB");
-                CustomFpsController.UpdateControlStrings();
-                break;
-            case RealInfoScreenType.warningEndDemo:
-                // Answering yes ends the game; NextStep below still hides the panel.
-                GameScene.gameOver(string.Empty, true, true);
-                break;
-        }
+		Prompt prompt;
+		if (prompts.TryGetValue(currentScreen, out prompt) && prompt.apply0 != null)
+		{
+			prompt.apply0();
+		}
 
 		NextStep();
 	}
@@ -182,20 +200,10 @@
 	/// </summary>
 	public void DoClick_Btn1()
 	{
-		switch(currentScreen)
-		{
-            case RealInfoScreenType.keyboardChoice:
-                PlayerPrefs.SetString("keyboardInput_Up", "W");
-                PlayerPrefs.SetString("keyboardInput_Left", "A");
-                PlayerPrefs.SetString("keyboardInput_Down", "S");
-                PlayerPrefs.SetString("keyboardInput_Right", "D");
-
-                PlayerPrefs.SetString("keyboardInput_Phone", "Space");
-                PlayerPrefs.SetString("keyboardInput_Inventory", "Escape");
-                PlayerPrefs.SetString("keyboardInput_Interact", "E");
-                PlayerPrefs.SetString("keyboardInput_Leave", "TAB");
-                CustomFpsController.UpdateControlStrings();
-                break;
+		Prompt prompt;
+		if (prompts.TryGetValue(currentScreen, out prompt) && prompt.apply1 != null)
+		{
+			prompt.apply1();
 		}
 
 		NextStep();
